The ground only ever keeps a fixed count of pieces laid out, and a new piece is placed only at the moment an old one is hidden behind the camera. When the camera shows more than those pieces span, because it is zoomed out, on a wide aspect ratio, or because the orthographic size changes during play, the right side of the screen runs past the last piece and shows empty space. The camera width is also read only once at startup. The ground should keep the whole view covered, using spare pieces from the pool whenever they are needed.

Right now the controller couples two separate decisions. `Update` checks whether the piece at `_lastGroundIndex` has its right edge, plus `cullOffsetX`, behind the camera's left edge. Only then does `SpawnGround` run, and it both hides that piece and places the next array entry after the piece at `_firstGroundIndex`. The number of pieces on screen therefore never changes after `InitGroud`. It stays at `visibleGround`, which is 3, and nothing looks at where the camera's right edge is.

That is fine only while three pieces are wider than the view. The scene builds four pieces 24 units wide starting at x 0, so the three initial pieces are centred at 0, 24 and 48 and cover -12 to 60. Suppose `camSizeX` is 40 and the camera sits at x 30. The view spans -10 to 70. The cull test for piece 0 is 12 + 5 < -10, which is false, so nothing moves, and the strip from 60 to 70 is empty. The fourth piece sits hidden in the pool the whole time even though it is exactly what is needed. A second problem is that `camSizeX` is computed once in `Start`. If the camera later zooms out or the window aspect changes, the controller keeps working with the old width.

My fix is to split the conveyor into its two halves and drive each from its own edge of the view. Culling stays as it is, with the same left-edge test and `cullOffsetX` margin. It becomes its own step that hides the piece at `_lastGroundIndex` and advances that index. Spawning becomes a separate step driven by the right edge. While the front piece's right edge is short of the camera's right edge plus `cullOffsetX`, and the pool still has an unused piece, the next piece is placed after it. To know whether a free piece exists, I keep a count of active pieces. It rises on each spawn and falls on each cull, so the ring between `_lastGroundIndex` and `_firstGroundIndex` is always described exactly.

I considered the smaller fix of raising `visibleGround` or computing it from the camera width once at startup. That fails as soon as the view width changes during play, and it still ties placement to culling. Placing ahead on demand handles both cases with one rule. It also means `visibleGround` becomes only the number of pieces laid down before the first frame, and I clamp it to the array length. Today a `visibleGround` larger than the array would put `_firstGroundIndex` out of range on the first spawn.

The order inside `Update` matters. Culling runs first, so pieces that have just been freed are available to fill ahead in the same frame. The cull loop never hides the last remaining piece, because the next spawn needs a front piece to measure from. The spawn loop stops when every entry is active, so `_firstGroundIndex` can never wrap onto `_lastGroundIndex`. Both loops are bounded by the pool size, much like the old loop that ran once per array entry. A very large camera jump still catches up over a few frames rather than instantly, which matches today's behaviour.

I keep the placement arithmetic unchanged. The initial pieces are laid exactly end to end, and later pieces overlap the previous one by 0.1, so none of today's piece positions move. The right-edge expression is used by both loops, so it moves into a small helper with the existing note that `size.x/2` is measured from the centre. `Start` keeps a reference to the `Camera` itself and recomputes the half-width at the start of every `Update`, so zoom and aspect changes are picked up immediately.

Take the wide case again under the new rules. At camera x 30 with `camSizeX` 40, the view runs from -10 to 70. The cull check 12 + 5 < -10 is false. The spawn check is 60 < 70 + 5, which is true, and three of four pieces are active, so the fourth piece is placed at 48 + 24 - 0.1 = 71.9. It covers up to 83.9, and the gap is gone. The pool is then full, so no further spawning happens until piece 0 is culled once the camera passes x 57.

Now the narrow case. Take a default-looking `camSizeX` of about 8.89 and let the camera move right from 0. Piece 0 is culled when the camera passes about 25.89, just as before. The fourth piece is now placed a little later, once the front right edge of 60 falls below the camera x plus 13.89, which happens around x 46.11, instead of at the moment of the cull. That is still well before anything could be seen there, so nothing on screen changes. The only observable difference is that a freed piece may stay hidden for a while before it is reused.

The file's header comment describes the old coupling, so it needs rewriting to describe culling and filling separately. The comment on `_firstGroundIndex` in `InitGroud` still holds for three starting pieces. `SpawnGround` keeps its name but now only places a piece, and the hiding moves to a new cull step. Both are private, so no caller is affected. The public fields `spawnPos`, `listGrounds` and `cullOffsetX` keep their meaning, and the scene setup that assigns them works unchanged.

A test should pin down four things. With four 24-wide pieces and a half-width of 40, the fourth piece becomes active and sits at 71.9 once the camera reaches x 30. With a narrow view, the active count never exceeds three until it is needed. Changing the orthographic size mid-run causes extra pieces to appear on the next frame. Finally, after any sequence of camera positions, the active pieces are exactly the ring from `_lastGroundIndex` to `_firstGroundIndex`, with no index ever reused while active.

@@ -1,9 +1,10 @@
 /*
  * Recycles a fixed array of ground pieces like a conveyor. InitGroud lays the first visibleGround
- * pieces end to end from spawnPos and hides the rest. Whenever the piece at _lastGroundIndex has
- * passed fully behind the camera's left edge by more than cullOffsetX, SpawnGround hides it and
- * places the next array entry right after the piece at _firstGroundIndex. Both indices wrap
- * around, so the array works as a ring.
+ * pieces end to end from spawnPos and hides the rest. Every frame, CullGround hides the piece at
+ * _lastGroundIndex once it has passed fully behind the camera's left edge by more than
+ * cullOffsetX, and SpawnGround places the next array entry right after the piece at
+ * _firstGroundIndex while that piece ends short of the camera's right edge plus cullOffsetX and
+ * a hidden piece is still free. Both indices wrap around, so the array works as a ring.
  */
 using UnityEngine;
 using GameScripts;
@@ -18,46 +19,72 @@
 
         private int _firstGroundIndex;
         private int _lastGroundIndex;
+        private int _activeCount; // pieces placed, from _lastGroundIndex to _firstGroundIndex
+        // Pieces laid at start; more are placed later if the view needs them.
         private int visibleGround = 3; // số lượng ground visible
 
         private Transform m_Cam;
+        private Camera m_Camera;
         private float camSizeX;
 
         private void Start()
         {
-            m_Cam = Camera.main.transform;
-            camSizeX = Camera.main.orthographicSize * Camera.main.aspect;
+            m_Camera = Camera.main;
+            m_Cam = m_Camera.transform;
+            UpdateCamSize();
             InitGroud();
         }
 
         private void Update()
         {
-            for (int i = 0; i < listGrounds.Length; i++)
+            // Follow zoom or aspect changes so coverage always matches the real view width.
+            UpdateCamSize();
+            float camLeft = m_Cam.position.x - camSizeX;
+            float camRight = m_Cam.position.x + camSizeX;
+
+            // Hide pieces that have passed behind the left edge first, so they can be reused
+            // below in the same frame. The front piece is never hidden, since the next piece is
+            // placed after it.
+            while (_activeCount > 1 && RightEdge(_lastGroundIndex) + cullOffsetX < camLeft)
             {
-                // This is the right edge of the leftmost piece, since size.x/2 is measured from
-                // its center. The loop can run once per array entry, so several pieces can be
-                // recycled in a single frame.
-                if (listGrounds[_lastGroundIndex].m_Transform.position.x + listGrounds[_lastGroundIndex].size.x / 2f 
-                    + cullOffsetX < m_Cam.position.x - camSizeX)
-                {
-                    SpawnGround();
-                }
+                CullGround();
             }
+
+            // Place pieces ahead until the front piece reaches past the right edge by
+            // cullOffsetX, or until every piece in the array is in use.
+            while (_activeCount < listGrounds.Length && RightEdge(_firstGroundIndex) < camRight + cullOffsetX)
+            {
+                SpawnGround();
+            }
+        }
+
+        private void UpdateCamSize()
+        {
+            camSizeX = m_Camera.orthographicSize * m_Camera.aspect;
+        }
+
+        private float RightEdge(int index)
+        {
+            // size.x/2 is measured from the piece's center.
+            return listGrounds[index].m_Transform.position.x + listGrounds[index].size.x / 2f;
         }
 
         private void InitGroud()
         {
+            // Never lay more pieces than the array holds.
+            int initialCount = Mathf.Min(visibleGround, listGrounds.Length);
             _lastGroundIndex = 0;
             // _firstGroundIndex tracks the rightmost placed piece. With three visible, pieces 0 to
             // 2 are placed and it starts at 2.
-            _firstGroundIndex = _lastGroundIndex + visibleGround - 1;
+            _firstGroundIndex = _lastGroundIndex + initialCount - 1;
+            _activeCount = initialCount;
             
             listGrounds[0].transform.position = spawnPos;
             listGrounds[0].gameObject.SetActive(true);
             
             for (int i = 1; i < listGrounds.Length; i++)
             {
-                if (i < visibleGround)
+                if (i < initialCount)
                 {
                     spawnPos = listGrounds[i - 1].m_Transform.position;
                     spawnPos.Set(spawnPos.x + listGrounds[i - 1].size.x, spawnPos.y, spawnPos.z);
@@ -71,7 +98,7 @@
             }
         }
 
-        private void SpawnGround()
+        private void CullGround()
         {
             listGrounds[_lastGroundIndex].gameObject.SetActive(false);
             _lastGroundIndex++;
@@ -79,7 +106,11 @@
             {
                 _lastGroundIndex = 0;
             }
+            _activeCount--;
+        }
 
+        private void SpawnGround()
+        {
             spawnPos = listGrounds[_firstGroundIndex].m_Transform.position;
             // Each new piece overlaps the previous one by 0.1 units.
             spawnPos.Set(spawnPos.x + listGrounds[_firstGroundIndex].size.x - 0.1f, spawnPos.y, spawnPos.z);
@@ -91,6 +122,7 @@
 
             listGrounds[_firstGroundIndex].m_Transform.position = spawnPos;
             listGrounds[_firstGroundIndex].gameObject.SetActive(true);
+            _activeCount++;
         }
     }
 }
